A spot can be held back only by a bag item. If a tap must wait until another operation is done, such as a drawer that opens only after its lock is off, nothing on the spot can say so. A tap that comes too early for the item also does nothing at all, so the mission cannot give a hint.

Let a spot state which saved operations must be done first. Let the mission react to any tap refused as too early, through an optional public method named "Refused" plus the operation name. Spots and missions that use neither must behave as today.

A tap on a spot is gated by one condition besides being done already: the bag item in `m_NeedItemName`. If that is empty, the tap goes straight on to the mission's "Pre" method and the operation itself. There is no way to say that one operation depends on another, although puzzle scenes are full of such dependencies and the operations already have saved keys that could express them.

The second gap is in the item check. When an item is needed and `bag.IsSelect` says it is not selected, the method returns and nothing else happens. The mission hears about a tap that succeeds, both before and after, but never about one that fails. Adding a second reason to refuse would make this worse, because the player would face a dead spot with even less idea why. So I treat both as one need: an operation that is not ready yet should be able to say what it waits for, and the mission should be able to answer.

For the dependency I add a public string array, `m_NeedOperationNames`, next to the item field, so it is filled in the inspector like the rest. An array rather than a single string, since a spot may well wait for two or three things, and one name is just the short case. It starts as an empty array, so spots set up before the field exists wait for nothing, and so do components created from code, as the tests probably do. The alternative of holding direct references to other `OperationBase` components is tempting, but a needed operation may sit in a pop-up or chapter that is not loaded, while its saved key is always there to ask about.

The check asks `GameDataManager.Instance.GetMissionData` for each name at the moment of the tap and wants the value 1. I do not want to work this out once in `Init`, because the usual case is that the player finishes the needed operation in the same scene, after `Init` has run. A remembered answer would keep the spot shut until the scene is set up again. A tap is rare enough that a few lookups cost nothing that matters.

For the reaction I follow the convention that is already there. "Pre" plus the operation name is an optional public method on the current mission, and `CallMission` calls it only when found. "Refused" plus the operation name works the same way, so a mission without such a method sees no difference. A virtual method on the component would need a subclass for each spot that wants a hint, while the hint text belongs to the mission anyway. The one thing a caller could notice is a mission that already has a public method with exactly such a name; that is unlikely, but worth a quick search.

Take a spot with `m_OperationName` "OpenDrawer", no item, and a drawer lock whose operation is "Unlock", still saved as 0. Today the tap passes the item check and calls `PreOpenDrawer`, and the drawer opens whatever the lock's state. With "Unlock" in the array, the tap calls `RefusedOpenDrawer` if the mission has it and returns before the bag is even fetched. Once "Unlock" is saved as 1, the same tap goes through. Now take a spot that needs the item "Key" with something else selected: today it returns silently, and afterwards it calls `RefusedOpenDrawer` and then returns.

Some edges deserve care. The needed operations are checked first and that branch returns, so a tap that lacks both the operation and the item is refused once, not twice. An empty slot in the array is skipped, since a blank inspector entry would otherwise probably lock the spot for good. A spot that names itself, or two spots that name each other, can never open; that is a setup mistake and I leave it alone. A tap on a finished operation is not too early, so it does not reach the refusal.

`ItemData` and `UIDETB` both derive from this class and so get the new field. `UIDETB` handles pointer events itself, so it probably completes its operation without going through `Btn_Operation`, and in that case the array has no effect there. That still has to be checked before anyone fills it in on such a spot. The field's comment therefore ties it to `Btn_Operation`, and the header comment has to describe the new condition and the refused tap.

Tests should pin down that a spot with an unfinished needed operation saves nothing and calls only the "Refused" method, and that it opens after that operation is saved without another `Init`. They should also cover two needed operations with only one done, a wrong item selected, a blank array entry, and a mission that has no "Refused" method. A spot with an empty array and no item should go through on the first tap, as it does now.

@@ -1,9 +1,11 @@
 /*
  * A spot of a scene or pop-up that does one saved operation when tapped (its button calls
- * Btn_Operation). With the needed bag item selected, or when none is needed, the tap calls the
- * current mission's public method "Pre" + the operation name if there is one, saves the
- * operation, uses the item, then calls the mission's method of the operation's own name, as
- * UIDETB does on success. Once done it takes no more taps; Init restores that from the save.
+ * Btn_Operation). Once the operations it waits for are done, and with the needed bag item
+ * selected or none needed, the tap calls the current mission's public method "Pre" + the
+ * operation name if there is one, saves the operation, uses the item, then calls the mission's
+ * method of the operation's own name, as UIDETB does on success. A tap that comes too early
+ * only calls the mission's public method "Refused" + the operation name, if there is one.
+ * Once done it takes no more taps; Init restores that from the save.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
     /// The bag item that must be selected; empty when the tap needs none.
     /// </summary>
     public string m_NeedItemName;
+
+    /// <summary>
+    /// The saved keys of the operations that must be done before Btn_Operation accepts a tap;
+    /// empty when it waits for none.
+    /// </summary>
+    public string[] m_NeedOperationNames = new string[0];
 
     /// <summary>
     /// Whether the needed item is used up.
@@ -40,10 +48,16 @@
         {
             return;
         }
+        if (!NeedOperationsDone())
+        {
+            RefuseTap();
+            return;
+        }
         Window_Bag bag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
         bool needItem = !string.IsNullOrEmpty(m_NeedItemName);
         if (needItem && !bag.IsSelect(m_NeedItemName))
         {
+            RefuseTap();
             return;
         }
         CallMission("Pre" + m_OperationName);
@@ -64,6 +78,35 @@
     {
     }
 
+    /// <summary>
+    /// Whether every operation this one waits for is done. Asks the save on each tap, as the
+    /// others can be done after Init.
+    /// </summary>
+    private bool NeedOperationsDone()
+    {
+        foreach (string operationName in m_NeedOperationNames)
+        {
+            // A slot left blank in the inspector asks for nothing.
+            if (string.IsNullOrEmpty(operationName))
+            {
+                continue;
+            }
+            if (GameDataManager.Instance.GetMissionData(operationName) != 1)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Tells the mission that a tap came too early, so that it can give a hint.
+    /// </summary>
+    private void RefuseTap()
+    {
+        CallMission("Refused" + m_OperationName);
+    }
+
     private void CallMission(string methodName)
     {
         // Looks up a public method of that name on the current mission's runtime type and calls it
